Configuration read through the loader can only fill flat properties. Attributes and text-only child elements are set on the object, but a child element that contains further elements is passed over without a word. Any object property, such as a settings or policy object held by a provider, therefore cannot be configured from the config file. Such elements should configure the property of the same name. By default that means the object already in the property, or a new instance of the property's type. The element's type attribute can name a concrete subtype instead. Simple text-valued properties and unmatched names must keep behaving as they do now.

Today `PopulatePropertiesFromNode` walks the node's attributes and hands each one to `SetProperty`. It then walks the child nodes and does the same only for elements where `SelectSingleNode("*")` returns null, meaning elements that hold nothing but text. Every other element falls through the condition and is dropped. `SetProperty` itself converts text to the property type with `Enum.Parse` or `Convert.ChangeType`, so it can only ever produce simple values. Nothing in the loader can build an object-valued property, even though the class's whole job is making and configuring objects from XML.

Take a target with a property `Retry` of some class type, and a node whose child reads `<retry><count>3</count></retry>`. Under the present lines the `retry` element has a child element, so the loop skips it and `Retry` keeps whatever the constructor left there. Under the new lines the element goes to a new private method, `PopulateNestedProperty`. It finds `Retry`, reuses its current value if there is one, or else makes a new instance of its type, then fills it by calling `PopulatePropertiesFromNode` on the child, and only after that assigns a new instance. So `count` becomes 3 on that object.

I keep the decision in the loop as a plain `else if` on the existing condition. Text-only elements go to `SetProperty` exactly as before, and only the elements that were ignored until now take the new path. That way nothing that works today changes its result. Attributes are untouched.

In the nested method the order matters. With no `type` attribute and a readable reference-typed property, I reuse the existing value. That lets a class that builds its own settings object in the constructor, even behind a get-only property, be filled in place without needing a setter. Value types are excluded from reuse, because `GetValue` returns a boxed copy and filling that copy would be lost. For those I make a fresh instance and assign it. When there is no usable value, the property must be writable or the element is passed over, which matches how `SetProperty` treats read-only properties. When the element carries a `type` attribute, that type is always made new. It is checked with `IsAssignableFrom` against the property type, so a wrong name fails with an `InvalidCastException` that names both the type and the property, rather than a vaguer error from `SetValue`.

Resolving the type name must behave just like `Create`: `TypeHelper.GetType` and the same `TypeLoadException` text. So I move those lines out of `Create` into a private `ResolveType` and call it from both places. `Create` keeps its message and exception, and nested types get the same one. Because the nested object is filled by `PopulatePropertiesFromNode`, its own `type` attribute is also passed to `SetProperty`. The top-level object made by `Create` already gets the same treatment, so the two stay consistent.

I considered sending nested objects through the same dispatch as `Create`, so that an `ILoaderConfigurable` or `IConfigurable` child would configure itself. `PopulatePropertiesFromNode` is static, though, and has no loader or context to hand on. `StaticTagProvider` and the config code call it directly. Inventing a loader and a null context there would quietly give those objects a context they never asked for. Filling properties recursively is the honest behaviour for this method, and the doc comment says so.

There are edge cases. Any property whose type is `IConvertible` is returned early and left alone, which covers string, primitives, enums, `DateTime` and decimal. An element with markup inside cannot be a text value, and `Activator.CreateInstance(typeof(string))` would otherwise throw, so those keep being passed over as today. An abstract or interface property with no `type` attribute makes `Activator.CreateInstance` throw `MissingMethodException`. That is a fair signal that the config must name a concrete type. Recursion ends because the XML tree is finite. Collection-typed properties are probably harmless, since their public properties are mostly read-only or unmatched. Still, if `StaticTagProvider` has a property matching one of its child elements, that interaction needs checking.

The doc comment on `PopulatePropertiesFromNode` currently says it only uses attributes and text-only children, and that would become false, so I extend it. The new method gets its own summary describing the reuse, create and type-attribute rules. `SetProperty` and its public callers keep their signatures.

Tests should pin down several cases. A nested element fills an existing instance in place. A null property gets a new instance of its declared type. A `type` attribute yields that subtype. A non-assignable `type` throws `InvalidCastException`. An unknown `type` throws `TypeLoadException` with the same message as `Create`. A nested element whose name matches a string property, or no property at all, is still ignored.

@@ -19,11 +19,7 @@
         public object Create(object context, XmlNode section)
         {
             string typeName = section.Attributes["type"].Value;
-            Type type = TypeHelper.GetType(typeName);
-            if (type == null)
-            {
-                throw new TypeLoadException(string.Format("The Type '{0}' could not be loaded", typeName));
-            }
+            Type type = ResolveType(typeName);
             object result = Activator.CreateInstance(type);
             if (result is ILoaderConfigurable)
             {
@@ -42,7 +38,8 @@
 
         /// <summary>
         /// Sets public writable properties from the node's attributes and from child elements
-        /// that hold only text; names with no such property are passed over.
+        /// that hold only text. A child element that holds elements of its own fills the object
+        /// property of that name in turn; names with no such property are passed over.
         /// </summary>
         public static void PopulatePropertiesFromNode(object target, XmlNode node)
         {
@@ -56,6 +53,52 @@
                 {
                     SetProperty(target, child.Name, child.InnerText);
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    PopulateNestedProperty(target, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the object property named by an element that holds elements. Without a type
+        /// attribute the property's current reference value is reused, or else a new instance of
+        /// the property's type is made and assigned; a type attribute always makes that type.
+        /// Text-valued properties and names with no such property are passed over.
+        /// </summary>
+        private static void PopulateNestedProperty(object target, XmlNode node)
+        {
+            PropertyInfo property = target.GetType().GetProperty(node.Name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property == null || typeof(IConvertible).IsAssignableFrom(property.PropertyType))
+            {
+                return;
+            }
+            XmlAttribute typeAttribute = node.Attributes["type"];
+            object value = null;
+            if (typeAttribute == null && property.CanRead && !property.PropertyType.IsValueType)
+            {
+                value = property.GetValue(target, null);
+            }
+            bool assign = value == null;
+            if (assign)
+            {
+                if (!property.CanWrite)
+                {
+                    return;
+                }
+                Type type = typeAttribute == null ? property.PropertyType : ResolveType(typeAttribute.Value);
+                if (!property.PropertyType.IsAssignableFrom(type))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The Type '{0}' cannot be assigned to the property '{1}'", type.FullName, property.Name));
+                }
+                value = Activator.CreateInstance(type);
+            }
+            PopulatePropertiesFromNode(value, node);
+            if (assign)
+            {
+                property.SetValue(target, value, null);
             }
         }
 
@@ -77,5 +120,15 @@
                 : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             property.SetValue(target, converted, null);
         }
+
+        private static Type ResolveType(string typeName)
+        {
+            Type type = TypeHelper.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format("The Type '{0}' could not be loaded", typeName));
+            }
+            return type;
+        }
     }
 }
